The two conversions from DataControlState, one to ElravoCoreErrorCode and one to ElravoDataControlState, each spell out the same rule by hand: look the state up in a table, and use Unexpected when there is no entry. That rule should be stated only once, so the two conversions cannot drift apart. Both must keep their signatures and return exactly what they return today for every state.

ConvertToElravoCoreErrorCode and ConvertToElravoDataControlState have the same body with different types. Each calls TryGetValue on its own table, overwrites the out variable with an Unexpected value when the lookup fails, and returns that variable. Nothing is wrong with the results. The weakness is that the policy for an unmapped state exists twice, as a negated condition followed by a reassignment. Anyone who changes how a miss is handled in one conversion has to remember the other, and the compiler will not help if they forget.

The only real differences are the table, the result type and the fallback value, so I make those three the inputs of one private generic method, LookUpOrFallback, and let each conversion name its own table and its own Unexpected. I keep the fallback as an explicit argument because default(TValue) would be a trap: after a failed TryGetValue the out variable holds the default of its type, and nothing here says that this equals Unexpected for either type. A framework method such as GetValueOrDefault would read similarly, but whether it is available depends on the target framework, which I would have to check first, and a one-line helper avoids the question. Merging the two tables into one would be a larger step, and it isn't needed to remove this repetition.

Take a state that dataControlErrorDic maps to DeviceIsBusy. At present TryGetValue returns true, the negated condition is false, the assignment is skipped and DeviceIsBusy comes back. With the shared method the conditional picks the found value, so the result is again DeviceIsBusy. Now take a state with no entry in either table. Today both conditions hold, and the callers get ElravoCoreErrorCode.Unexpected and ElravoDataControlState.Unexpected respectively. Afterwards the conditional picks the fallback that each conversion passed in, which is the same pair of values.

Both extension methods keep their names, parameters, return types and internal visibility. That matters because the data control code calls ConvertToElravoCoreErrorCode through the class name with adkResult.State whenever the result is not null, and that call has to compile and behave as it does now. The table is handed over on every call and never captured, so a conversion still sees whatever dataControlErrorDic holds at that moment. A table entry whose value is itself Unexpected also causes no ambiguity, since the found value and the fallback are then the same.

A test should pin down both outcomes for both conversions: a mapped state returns its table value, and a state absent from the tables, for instance an undefined numeric value cast to DataControlState if that type is an enum as it probably is, returns the matching Unexpected and not the default of the result type. It is also worth adding an entry to dataControlErrorDic within a test, checking that the next conversion picks it up, and removing it again afterwards.

@@ -31,9 +31,10 @@
         /// </summary>
         internal static ElravoCoreErrorCode ConvertToElravoCoreErrorCode(this DataControlState dataControlState)
         {
-            if (!dataControlErrorDic.TryGetValue(dataControlState, out ElravoCoreErrorCode errorCode))
-                errorCode = ElravoCoreErrorCode.Unexpected;
-            return errorCode;
+            return LookUpOrFallback(
+                dataControlErrorDic,
+                dataControlState,
+                ElravoCoreErrorCode.Unexpected);
         }
 
         /// <summary>
@@ -43,9 +44,23 @@
         /// </summary>
         internal static Functions.ADK.ElravoDataControlState ConvertToElravoDataControlState(this DataControlState dataControlState)
         {
-            if (!dataControlStateDic.TryGetValue(dataControlState, out Functions.ADK.ElravoDataControlState state))
-                state = Functions.ADK.ElravoDataControlState.Unexpected;
-            return state;
+            return LookUpOrFallback(
+                dataControlStateDic,
+                dataControlState,
+                Functions.ADK.ElravoDataControlState.Unexpected);
+        }
+
+        /// <summary>
+        /// The lookup that both conversions share. Returns the table's value for the state, or the
+        /// given fallback when the table has no entry. The fallback is passed explicitly because
+        /// the default of TValue need not be its Unexpected value.
+        /// </summary>
+        private static TValue LookUpOrFallback<TValue>(
+            Dictionary<DataControlState, TValue> table,
+            DataControlState dataControlState,
+            TValue fallback)
+        {
+            return table.TryGetValue(dataControlState, out TValue value) ? value : fallback;
         }
 
         /// <summary>
